Resetting the report template to the default permanently deletes the organization's customized template, so one mistaken confirmation loses all the layout work. Users should be able to get back the template they had before the last reset when they next open the template editor.

Today `menuReset_Click` asks for confirmation and then calls `File.Delete` on the organization's .frx file. That file is the only place this code keeps the customized layout, so after the confirmation nothing is left to return to. With an `OrganId` of 12, `rptStockForm_Out_12.frx` is simply gone, and the next template edit starts from the shared default.

I want the reset to put the customized file aside first. Copying it to the same path with `.bak` appended keeps one backup per organization, and the different extension means it should not be mistaken for a live template. The copy overwrites any older backup, because "before the last reset" is the version a user expects back. It runs before the delete, so if copying throws, the customized template is still in place. A stronger warning in the confirmation would be simpler, but it would not help someone who has already clicked through.

The natural moment to offer the backup is `menuTemplate_Click`, when the organization has no copy but a backup exists. If the user accepts, the backup becomes the organization's copy and the existing `if(!File.Exists(filename))` branch is skipped. If the user declines, that branch runs as it does now and checks for the shared default. For organization 12 after a reset, the present lines always go into that branch; the new ones ask first and can bring back `rptStockForm_Out_12.frx` with its old content. Without a backup there is no question and nothing changes.

One limit is worth knowing: declining, editing from the default and resetting again replaces the older backup. A reset with no customized file leaves an existing backup alone and still shows the success message. Tests should pin down reset then accept, reset then decline, two resets in a row with no edit between them, and a first edit with no backup. Both summaries describe the old behaviour, so they need to change too.

@@ -223,10 +223,19 @@
         /// <summary>
         /// Each organization edits its own copy of the template, named with Utility.Ticket.OrganId.
         /// On first use that copy is made from the shared default, which the designer never opens.
+        /// After a reset the user may bring back the customized copy that the reset backed up.
         /// </summary>
         private void menuTemplate_Click(object sender, EventArgs e)
         {
             string filename = Application.StartupPath + "/Reports/rptStockForm_Out_"+Utility.Ticket.OrganId+".frx";
+            string backup = filename + ".bak";
+            // When the user declines, the copy is made from the shared default below.
+            if (!File.Exists(filename) && File.Exists(backup)
+                && Utility.ShowQuestionDialog("是否恢复重置前的自定义模板？否则将使用默认模板。"))
+            {
+                File.Copy(backup, filename);
+            }
+
             if(!File.Exists(filename)){
 				
                 if(!File.Exists(Application.StartupPath + "/Reports/rptStockForm_Out.frx"))
@@ -249,8 +258,9 @@
         }
 
         /// <summary>
-        /// Deleting the organization's copy makes the next template edit start again from the
-        /// default file; the success message appears even when no copy existed.
+        /// The organization's copy is backed up and then deleted, so the next template edit starts
+        /// from the default file unless the user chooses to bring the backup back; the success
+        /// message appears even when no copy existed.
         /// </summary>
         private void menuReset_Click(object sender, EventArgs e)
         {
@@ -258,7 +268,11 @@
             {
                 string filename = Application.StartupPath + "/Reports/rptStockForm_Out_" + Utility.Ticket.OrganId + ".frx";
                 if (File.Exists(filename))
+                {
+                    // Only the latest customized template is kept; an older backup is overwritten.
+                    File.Copy(filename, filename + ".bak", true);
                     File.Delete(filename);
+                }
                 MessageBox.Show("恢复成功！");
             }
         }
